An Office 365 integration setting records when the local server and the Office 365 server were last scanned, but not how often either should be scanned. Whoever runs the scans has to settle the pace elsewhere, and one installation cannot be slowed down without affecting others. Let each setting optionally carry a minimum number of minutes between scans, separately for the two servers, and let it answer whether a given server is due at a given time. An inactive server is never due. Settings without an interval must produce the same messages as today.

The contract holds two nullable timestamps, SenastSkanningLokalServer and SenastSkanningsOffice365, and nothing beside them that says what they should be compared with. A timestamp alone tells a reader that a scan took place, not whether it is time for another. The only duration nearby is PrenumerationGiltigMinuter, and that concerns how long a notification subscription is valid, so borrowing it as a scan pace would tie two unrelated things together. The pace therefore has to come from somewhere else, probably the code that runs the scans, and it cannot follow the individual setting.

I want one interval per server rather than a shared one, because the scan times are already kept apart and so are the active flags. A local server may tolerate a tight pace while the hosted service is better left alone for longer, and a single number would force the slower choice on both. Whole minutes fit, since PrenumerationGiltigMinuter already uses that unit and carries it in its name. The intervals are nullable so that unset stays distinct from zero, the same distinction the comment on LokalServerVersion draws.

The part that needs care is the message itself. This is a data contract with a fixed namespace, and the existing members are plain DataMember without an order, which means they are written alphabetically. A new member declared the same way would land in the middle of that sequence and would be sent as an explicit null even when nobody uses it. Giving the two intervals Order = 1 puts them after all the unordered members, and EmitDefaultValue = false leaves them out while null. A setting with no interval then serializes exactly as now, and an incoming message that lacks the elements simply leaves both properties null. The price is that the remark about every member being emitted, defaults included, stops being true, so it has to name the exception.

For the question of whether a scan is due, I could leave the arithmetic to each consumer, but the rule has several small decisions in it and both servers need the same ones. One private helper that takes the active flag, the last scan, the interval and the time keeps them identical, with a thin public method per server. These are methods, so they add nothing to the serialized form. I take the time as a parameter instead of reading the clock, because the contract does not say whether the stamps are local or UTC, and subtracting DateTime values ignores their kind. The caller has to use the same clock as the stored stamps, and the comment should say so.

Take an active local server last scanned at 10:00 with a wish for fifteen minutes between scans. Today the setting can carry 10:00 but has no place for the fifteen, so the object gives no answer at 10:10 or at 10:15. With the interval in place, 10:10 leaves ten minutes elapsed and the answer is false, while 10:15 gives exactly fifteen and the answer is true, since I compare with greater than or equal. If the same server is inactive, the answer is false at both times.

The remaining cases follow from reading the interval as a lower limit. An active server that has never been scanned is due at once, whatever its interval. An active server without an interval is always due, because no limit is set. An interval of zero is still sent, as it is not the default of a nullable int, and makes the server due from the moment of the last scan. I subtract the stamps rather than add minutes to the last scan, so a very large interval cannot push a date out of range. A last scan later than the given time yields a negative span, which a zero or positive interval treats as not due.

Tests should pin the 10:10 and 10:15 boundary for each server, with different values on the two sides so that a mix-up between them shows. They should also cover the inactive, never scanned and no interval cases. On the contract side, a setting with null intervals should serialize without the new elements, and one with them set should round-trip with the elements last. Nothing here starts or holds back a scan by itself; the code that runs them probably lives elsewhere and has to ask before the interval takes effect.

@@ -1,8 +1,9 @@
 /*
  * Carries one Office 365 integration setting: Id, SystemNamn and Beteckning, a booking account and
  * password, ApplikationId, InnehavareId and Hemlighet, a local and an Office 365 server each with
- * its own active flag and last scan time, a Riktning value, two notification URLs and a
- * subscription validity in minutes.
+ * its own active flag, last scan time and optional scan interval, a Riktning value, two
+ * notification URLs and a subscription validity in minutes. It also tells whether either server
+ * is due for a scan.
  */
 using System;
 using System.Runtime.Serialization;
@@ -36,7 +37,7 @@
     public string LokalServer { get; set; }
     /// <summary>
     /// Nullable, so an unset local server version is sent as null rather than 0; every member here
-    /// is emitted, defaults included.
+    /// is emitted, defaults included, except the scan intervals, which are left out when null.
     /// </summary>
     [DataMember]
     public short? LokalServerVersion { get; set; }
@@ -52,6 +53,17 @@
     public DateTime? SenastSkanningLokalServer { get; set; }
     [DataMember]
     public DateTime? SenastSkanningsOffice365 { get; set; }
+    /// <summary>
+    /// Shortest time in minutes between two scans of the local server; null sets no limit. Ordered
+    /// after the other members and left out when null, so messages without it look as before.
+    /// </summary>
+    [DataMember(Order = 1, EmitDefaultValue = false)]
+    public int? LokalServerSkanningsIntervallMinuter { get; set; }
+    /// <summary>
+    /// The same limit for the Office 365 server.
+    /// </summary>
+    [DataMember(Order = 1, EmitDefaultValue = false)]
+    public int? Office365SkanningsIntervallMinuter { get; set; }
 
     [DataMember]
     public string NotifieringUrl { get; set; }
@@ -59,5 +71,31 @@
     public string LifsCykelNotifieringUrl { get; set; }
     [DataMember]
     public int PrenumerationGiltigMinuter { get; set; }
+
+    /// <summary>
+    /// Whether the local server is due for a scan at the given time, which must be on the same
+    /// clock as the last scan time.
+    /// </summary>
+    public bool SkaSkannaLokalServer(DateTime tidpunkt)
+    {
+      return SkaSkanna(LokalServerAktiv, SenastSkanningLokalServer, LokalServerSkanningsIntervallMinuter, tidpunkt);
+    }
+
+    /// <summary>
+    /// The same question for the Office 365 server.
+    /// </summary>
+    public bool SkaSkannaOffice365(DateTime tidpunkt)
+    {
+      return SkaSkanna(Office365SereverAktiv, SenastSkanningsOffice365, Office365SkanningsIntervallMinuter, tidpunkt);
+    }
+
+    private static bool SkaSkanna(bool aktiv, DateTime? senast, int? intervallMinuter, DateTime tidpunkt)
+    {
+      if (!aktiv)
+        return false;
+      if (senast == null || intervallMinuter == null)
+        return true;
+      return tidpunkt - senast.Value >= TimeSpan.FromMinutes(intervallMinuter.Value);
+    }
   }
 }
